The domain dispatcher for generated questions repeats the same eleven-argument call to a generator in every branch of its switch, seven times in all. The literature branch also mixes its course-name keyword test into that switch. Adding a domain or changing the generator parameters means editing every copy, and it is easy for one branch to fall out of step. The dispatcher should only decide which generator handles a domain and then call it once with the unchanged arguments. The creative-writing keyword test should stand on its own. Routing must stay exactly as it is today.

Today GenerateDomainSoalContent switches on the AcademicDomain value. Each case calls a different generator: GenerateBusinessEconomicsSoal, GenerateLawSocialSoal, GenerateEducationSoal, GenerateInformaticsSoal, GenerateHealthMedicalSoal, or GenerateEngineeringGeneralSoal in the default branch. Every call passes the same eleven arguments in the same order: soal, index, namaMk, cpmk, kasus, subCount, totalPoin, rps, isUas, levelSoal and isEnglish. The LiteratureLanguage case lowercases namaMk and runs a keyword regex over it. It then picks GenerateLiteratureCreativeSoal or GenerateGrammarLinguisticsSoal inside an if/else, and that if/else repeats the same argument list twice more. So the one decision the method exists to make is spread over eight identical call sites.

The fix I want is to split choosing from calling. I will introduce a private delegate type whose signature matches the argument list the generators already receive. Each case then only assigns a method group to a local variable, and one call after the switch passes the arguments. The generators are probably declared with exactly these parameter types in this order, because every call passes the method's own parameters through positionally. That is what makes method-group conversion to the delegate legal, and the compiler will check it.

I considered keeping the switch as it is and moving the argument list into a lambda. That only moves the duplication around. I also considered a static dictionary from AcademicDomain to generator. That would lose the default branch's behaviour of catching General, Engineering and any undefined integer cast to AcademicDomain, and it would need an extra fallback lookup. Keeping a switch that assigns preserves the default branch exactly, along with its comment. It also keeps the enum's doc comment true, since each value still chooses a branch in GenerateDomainSoalContent.

The literature case needs a two-way choice in a single assignment. A conditional expression with two method groups does not have a natural type, so I cast the first operand to the delegate type and let the second convert to it. The keyword test moves into a small private helper, IsCreativeWritingCourse. It keeps the null-coalescing, the ToLower call, the same pattern string and the comment explaining why lowercasing matters and why "Academic Writing" takes the creative path. The Indonesian routing comment stays in the case, where it explains the branch.

Definite assignment matters here. The local generator is declared without a value, so every path through the switch must assign it before the single call. The default branch guarantees that, and the compiler will reject the code if a future case forgets. That check is a real benefit over the current shape, where a forgotten call would simply generate nothing.

Behaviour stays the same. Take namaMk "Creative Writing" with domain LiteratureLanguage. Today litName becomes "creative writing", the regex matches, and GenerateLiteratureCreativeSoal runs with the eleven arguments. Afterwards IsCreativeWritingCourse returns true, generator is GenerateLiteratureCreativeSoal, and the single call passes the same eleven arguments. Now take namaMk null with domain LiteratureLanguage. Today litName is the empty string, the regex does not match, and GenerateGrammarLinguisticsSoal runs. Afterwards the helper sees the same empty string, returns false, and the grammar generator runs. With domain Engineering, both versions reach the default branch and call GenerateEngineeringGeneralSoal.

Nothing outside this method changes. The caller in the main engine still calls GenerateDomainSoalContent with the same signature, and the AcademicDomain enum is untouched, so the TugasKuis mapping and the rumpun detection are unaffected. The delegate and the helper are private to the partial class. They add no surface that other files can come to depend on.

A test should pin each domain to its generator. It should also check that LiteratureLanguage with names such as "Sastra Indonesia", "Academic Writing" and "Linguistik Umum" routes to creative, creative and grammar respectively. A null name should route to grammar, and an out-of-range value such as (AcademicDomain)99 should reach the engineering and general generator.

@@ -25,46 +25,49 @@
 
     public static partial class SoalAiEngine
     {
+        // Signature shared by every domain generator, so the dispatcher can pick one and call it once.
+        private delegate void DomainSoalGenerator(SoalItem soal, int index, string namaMk, CpmkItem cpmk, StudiKasusItem kasus, int subCount, int totalPoin, RpsData rps, bool isUas, string levelSoal, bool isEnglish);
+
         private static void GenerateDomainSoalContent(SoalItem soal, int index, string namaMk, CpmkItem cpmk, AcademicDomain domain, StudiKasusItem kasus, int subCount, int totalPoin, RpsData rps, bool isUas, string levelSoal, bool isEnglish)
         {
+            DomainSoalGenerator generator;
             switch (domain)
             {
                 case AcademicDomain.LiteratureLanguage:
                     // Route berdasarkan keyword mata kuliah agar Creative Writing/Sastra tidak jatuh ke soal Tata Bahasa generik.
-                    string litName = (namaMk ?? "").ToLower();
-                    // Lowercasing is needed because the pattern is lowercase and IsMatch is
-                    // case-sensitive by default; any substring counts, so "Academic Writing"
-                    // matches "writing" and takes the creative path.
-                    bool isCreativeWriting = System.Text.RegularExpressions.Regex.IsMatch(litName, "(creative writing|writing|penulisan kreatif|sastra|literature|puisi|prosa|cerpen|fiksi|drama|skenario)");
-                    if (isCreativeWriting)
-                    {
-                        GenerateLiteratureCreativeSoal(soal, index, namaMk, cpmk, kasus, subCount, totalPoin, rps, isUas, levelSoal, isEnglish);
-                    }
-                    else
-                    {
-                        GenerateGrammarLinguisticsSoal(soal, index, namaMk, cpmk, kasus, subCount, totalPoin, rps, isUas, levelSoal, isEnglish);
-                    }
+                    generator = IsCreativeWritingCourse(namaMk) ? (DomainSoalGenerator)GenerateLiteratureCreativeSoal : GenerateGrammarLinguisticsSoal;
                     break;
                 case AcademicDomain.BusinessEconomics:
-                    GenerateBusinessEconomicsSoal(soal, index, namaMk, cpmk, kasus, subCount, totalPoin, rps, isUas, levelSoal, isEnglish);
+                    generator = GenerateBusinessEconomicsSoal;
                     break;
                 case AcademicDomain.LawSocial:
-                    GenerateLawSocialSoal(soal, index, namaMk, cpmk, kasus, subCount, totalPoin, rps, isUas, levelSoal, isEnglish);
+                    generator = GenerateLawSocialSoal;
                     break;
                 case AcademicDomain.Education:
-                    GenerateEducationSoal(soal, index, namaMk, cpmk, kasus, subCount, totalPoin, rps, isUas, levelSoal, isEnglish);
+                    generator = GenerateEducationSoal;
                     break;
                 case AcademicDomain.Informatics:
-                    GenerateInformaticsSoal(soal, index, namaMk, cpmk, kasus, subCount, totalPoin, rps, isUas, levelSoal, isEnglish);
+                    generator = GenerateInformaticsSoal;
                     break;
                 case AcademicDomain.HealthMedical:
-                    GenerateHealthMedicalSoal(soal, index, namaMk, cpmk, kasus, subCount, totalPoin, rps, isUas, levelSoal, isEnglish);
+                    generator = GenerateHealthMedicalSoal;
                     break;
                 default:
                     // Also catches any integer cast to AcademicDomain that is not a defined value.
-                    GenerateEngineeringGeneralSoal(soal, index, namaMk, cpmk, kasus, subCount, totalPoin, rps, isUas, levelSoal, isEnglish);
+                    generator = GenerateEngineeringGeneralSoal;
                     break;
             }
+
+            generator(soal, index, namaMk, cpmk, kasus, subCount, totalPoin, rps, isUas, levelSoal, isEnglish);
+        }
+
+        private static bool IsCreativeWritingCourse(string namaMk)
+        {
+            string litName = (namaMk ?? "").ToLower();
+            // Lowercasing is needed because the pattern is lowercase and IsMatch is
+            // case-sensitive by default; any substring counts, so "Academic Writing"
+            // matches "writing" and takes the creative path.
+            return System.Text.RegularExpressions.Regex.IsMatch(litName, "(creative writing|writing|penulisan kreatif|sastra|literature|puisi|prosa|cerpen|fiksi|drama|skenario)");
         }
     }
 }
